The add-in decides which window a task pane belongs to by the text of its record key and by whichever window happens to be active. Two things go wrong. A handle such as 12 matches a chat record of window 1234, so one window can reuse or erase another window's records. Showing an existing chat pane also deletes that pane's own record. As a result, panes get duplicated or point at the wrong window. Pane records should follow the window each pane is actually attached to, and only the pane that was hidden should lose its record.

Three kinds of pane record live here. Chat records are keyed by the window handle's decimal text followed by the slide version id. Notice and smart-picture records are keyed by the handle alone. Every lookup and every removal decides ownership indirectly. RefreshChatPane looks for a fallback pane with `key.Contains(HwndInt.ToString())`. CustomChatPane_VisibleChanged removes every key that contains the active window's handle text. SmartPictureCustomPane_VisibleChanged and NoticeCustomPane_VisibleChanged check only the record of the active window, and ignore the sender they were given.

The substring test is the clearest fault. With handle 12 and a visible chat pane recorded as "1234v9" for window 1234, the fallback loop in RefreshChatPane(12) matches that key. It sets haskey, reloads the other window's pane and sets it visible, all while the user asked for chat in window 12. The same test in the chat VisibleChanged handler means that a visibility change while window 12 is active erases "1234v9" as well. A slide version id that happens to contain those digits can cause the same false match.

The chat handler has a second fault that sits inside this file alone. It makes no visibility check; it removes every record of the active window whenever PPTUtil.EnableEvent is true. RefreshChatPane protects only its new-pane branch by switching that flag off. In the exact-key branch a hidden pane is shown with `Visible = true` while events are enabled, and the handler then wipes every chat record of the window, including the one just shown. The next call finds no record, goes to the new-pane branch and adds a second pane with the same title to the same window. The reuse branch does not share this problem, because the pane it picks is already visible when it sets Visible.

The notice and smart-picture handlers do check visibility, but they look up the record by `Entity.PPTApp.App.ActiveWindow.HWND`. If the pane that changed is attached to a window other than the active one, the wrong record is examined. The hidden pane keeps a stale record, and a later RefreshNoticePane for its window takes the "already exists" branch with a pane that may be unusable. The chat handler also reads ActiveWindow before its try block, so it throws when there is no active window.

The pane itself knows which window it belongs to. Panes are created with `CustomTaskPanes.Add(panel, _cxMenu)` and no explicit window, so VSTO attaches each one to the active document window. Its Window property returns that window, which in PowerPoint is probably a DocumentWindow with an HWND. I also need to confirm that the VisibleChanged sender is the same CustomTaskPane object that went into the dictionaries, so matching by reference works. I expect it is, because the handlers are attached to exactly those objects, but it should still be checked.

I will add three small private helpers next to the smart-picture handler. PaneWindowHwnd reads the attached window's handle and returns null when there is no window or reading it throws, which covers a pane whose window has closed. PaneBelongsTo compares that handle exactly with a given one, so 12 never equals 1234. RemoveHiddenPaneRecords takes any of the pane dictionaries, uses generic key inference to handle both the string-keyed and the int-keyed ones, and removes every entry whose value is the sender, but only while the sender is hidden. It snapshots the matching entries with ToList before removing them, in the same way the current chat handler snapshots its keys. This needs System.Collections.Generic for IDictionary. I spell out Microsoft.Office.Tools.CustomTaskPane in full because Microsoft.Office.Core, which is already imported, has its own CustomTaskPane interface.

I prefer this to two alternatives the code seems to invite. The first is a separator in the chat key, such as "1234|v9", with a prefix match. That changes the key format that other parts of the add-in probably build or read, and it still decides ownership from text rather than from the pane. The second is a side table from key to handle kept in this file. That could drift from the real dictionaries wherever other code adds or clears records; btnNotice_Click, for example, clears all of them except the notice dictionary. Asking the pane leaves the existing keys exactly as they are, so every other use of HwndChatPaneDic and the int-keyed dictionaries keeps working.

With the helpers in place, the three VisibleChanged handlers shrink to one call each, wrapped in the try/catch style the chat handler already uses. The smart-picture handler no longer needs the `PPTApp.App == null` early return, because it never touches the application. The chat handler keeps its PPTUtil.EnableEvent check, since other code probably uses that flag to silence handlers during bulk changes. It now drops only the hidden sender's record, and records of other slides or other windows stay.

RefreshChatPane changes in two places. The fallback loop tests PaneBelongsTo together with Visible instead of the substring. After the slide version id is read, a record under the exact key whose pane is not attached to HwndInt is removed before the exact-key branch runs. Window handles can be reused after a window closes, so a new window could otherwise inherit a dead pane under its own key. RefreshNoticePane gets the same check on its int key before it decides between showing and creating a pane. The no-op pair of EnableEvent assignments there stays as it is, because it is not part of this problem.

Take the earlier example again. RefreshChatPane(12) with only "1234v9" recorded, attached to window 1234 and visible: the loop no longer matches, so haskey stays false, and with flag true a new pane is created for window 12. The pane in window 1234 keeps its record. For the second fault, suppose window 1234 has a hidden pane recorded as "1234v9" and the user asks for chat on that slide. The exact-key branch sets Visible to true and the handler fires. The sender is visible, so nothing is removed, and the next call reuses that pane instead of adding another.

Some edge cases need thought. If PaneWindowHwnd returns null because the window is gone, PaneBelongsTo is false. The stale record is then dropped when its key is looked up, and it is never chosen as a fallback. If a pane raises VisibleChanged but is in none of the dictionaries, the helper finds no entries and does nothing. If the same pane were ever recorded under two chat keys, both records go when it is hidden, which is correct because both describe the same hidden pane. A non-pane sender, or a null one, is ignored. The risk I must check is whether Window reports the window for every PowerPoint pane. If it came back null for all of them, fallback reuse would never happen and exact-key records would be dropped on each lookup.

Several comments become false and must be corrected. The header says the handlers drop records without saying whose, and it credits EnableEvent with keeping the new chat record alive. The RefreshChatPane summary says the fallback is "any visible pane whose key contains the handle". The new-pane comments claim that without the flag, setting Visible would erase the record just added, and that a later show clears the window's records. After the change, a show never removes anything, and EnableEvent only keeps the handler quiet. The notice and smart-picture comments about "only when hidden" remain true.

Callers keep the same signatures and call patterns. RefreshChatPane(hwnd, false), RefreshChatPane(hwnd, true) and RefreshNoticePane(hwnd, false) elsewhere in the add-in behave as before whenever each pane is recorded under its own window. The differences appear only where the old logic matched the wrong window or wiped a live record.

A test should pin down a few things. With two panes whose handles are 12 and 1234, hiding one must leave the other's record alone. Showing a hidden recorded pane must leave its record in place, so a second RefreshChatPane reuses it rather than creating another pane. A record whose pane reports a different window must be dropped, and a replacement created when flag is true. The sender-based removal should also be exercised with the int-keyed notice dictionary, to confirm the generic helper covers both key types.

@@ -4,8 +4,9 @@
  * updates, help, feedback and the user group, and the code that creates, reuses and forgets the
  * custom task panes for chat, notices and smart pictures. Chat panes are recorded under the window
  * handle text joined with a slide version id, while notice and smart-picture panes are recorded
- * under the window handle alone. The VisibleChanged handlers drop these records, and
- * PPTUtil.EnableEvent is switched off while a new chat pane is shown so that its record survives.
+ * under the window handle alone. A pane belongs to a window by the document window it is attached
+ * to, not by the text of its key, and each VisibleChanged handler drops only the records of the
+ * pane that raised it, once that pane is hidden.
  * InitNotice fills the notice fields that GetNoticeImage and GetNoticeLabel return, then asks the
  * ribbon to refresh that button.
  */
@@ -19,6 +20,7 @@
 using CaldaVel.Utils;
 using Microsoft.Office.Core;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -37,22 +39,67 @@
         /// </summary>
         private void SmartPictureCustomPane_VisibleChanged(object sender, EventArgs e)
         {
-            // With no PowerPoint application object there is no window to look up. Otherwise the
-            // active window's handle, not the sender, chooses which record is checked.
-            if (Entity.PPTApp.App==null) return;
-            var hwnd=Entity.PPTApp.App.ActiveWindow.HWND;
-            // The record is removed only when its pane is now hidden, so a pane that has just been
-            // shown keeps its record and is reused for that window.
-            if (HwndSmartPicturePaneDic.ContainsKey(hwnd) && !HwndSmartPicturePaneDic[hwnd].Visible)
-            {
-                HwndSmartPicturePaneDic.Remove(hwnd);
+            try
+            {
+                // The sender, not the active window, chooses which record is checked. The record
+                // is removed only when its pane is now hidden, so a pane that has just been shown
+                // keeps its record and is reused for that window.
+                RemoveHiddenPaneRecords(HwndSmartPicturePaneDic, sender);
+            }
+            catch (Exception)
+            { }
+        }
+
+        /// <summary>
+        /// Returns the handle of the document window a task pane is attached to, or null when the
+        /// pane has no window or its window can no longer be read.
+        /// </summary>
+        private static int? PaneWindowHwnd(Microsoft.Office.Tools.CustomTaskPane pane)
+        {
+            if (pane == null) return null;
+            try
+            {
+                var window = pane.Window as Microsoft.Office.Interop.PowerPoint.DocumentWindow;
+                if (window == null) return null;
+                return window.HWND;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the pane is attached to the window with handle hwnd. The handles are compared
+        /// exactly, so handle 12 does not claim a pane that lives in window 1234.
+        /// </summary>
+        private static bool PaneBelongsTo(Microsoft.Office.Tools.CustomTaskPane pane, int hwnd)
+        {
+            var paneHwnd = PaneWindowHwnd(pane);
+            return paneHwnd.HasValue && paneHwnd.Value == hwnd;
+        }
+
+        /// <summary>
+        /// Removes every record whose pane is the sender of a VisibleChanged event, once that pane
+        /// is hidden. The active window plays no part, so a pane hidden in another window drops
+        /// its own record and leaves the records of the active window alone.
+        /// </summary>
+        private static void RemoveHiddenPaneRecords<TKey>(IDictionary<TKey, Microsoft.Office.Tools.CustomTaskPane> dic, object sender)
+        {
+            var pane = sender as Microsoft.Office.Tools.CustomTaskPane;
+            if (dic == null || pane == null || pane.Visible) return;
+            // ToList takes a snapshot, so removing entries does not break the enumeration.
+            foreach (var entry in dic.Where(p => ReferenceEquals(p.Value, pane)).ToList())
+            {
+                dic.Remove(entry.Key);
             }
         }
 
         /// <summary>
         /// Shows the chat pane for window HwndInt and reloads its data. The lookup order is: the
-        /// exact key for the current slide, then any visible pane whose key contains the handle,
-        /// then a new pane, which is created only when flag is true. Keys are the handle's decimal
+        /// exact key for the current slide, then any visible pane attached to that window, then a
+        /// new pane, which is created only when flag is true. A record under the exact key whose
+        /// pane is attached to another window is dropped first. Keys are the handle's decimal
         /// text followed by the slide version id, so handle 1234 and version id "v9" give "1234v9".
         /// Any exception is swallowed, and nothing is shown when that happens.
         /// </summary>
@@ -66,10 +113,12 @@
                 try
                 {
                     // Finds a visible pane already open in this window for some other slide. The
-                    // first match wins, and it becomes the fallback used further down.
+                    // window the pane is attached to decides, so handle 12 does not claim a pane
+                    // of window 1234. The first match wins, and it becomes the fallback used
+                    // further down.
                     foreach (String key in HwndChatPaneDic.Keys)
                     {
-                        if (key.Contains(HwndInt.ToString()) && HwndChatPaneDic[key].Visible)
+                        if (PaneBelongsTo(HwndChatPaneDic[key], HwndInt) && HwndChatPaneDic[key].Visible)
                         {
                             ckey = key;
                             haskey = true;
@@ -81,6 +130,13 @@
                 // The slide version id comes from the tags of the selected slide range. If reading
                 // it throws, the outer catch ends the method and no pane is shown.
                 slideVersionId = Entity.PPTApp.App.ActiveWindow.Selection.SlideRange.Tags[ConstUtil.SlideVersionIdKey];
+                // A record under this window's exact key whose pane is attached to some other
+                // window (a handle reused after its window closed) is dropped, so it is neither
+                // shown here nor kept as a stale record.
+                if (HwndChatPaneDic.ContainsKey(HwndInt + slideVersionId) && !PaneBelongsTo(HwndChatPaneDic[HwndInt + slideVersionId], HwndInt))
+                {
+                    HwndChatPaneDic.Remove(HwndInt + slideVersionId);
+                }
                 // There is already a pane for this window and slide: it is shown if hidden, and
                 // its chat content is reloaded whether or not it was visible.
                 if (HwndChatPaneDic.ContainsKey(HwndInt + slideVersionId))
@@ -110,12 +166,12 @@
                     ChatPane.DockPosition = MsoCTPDockPosition.msoCTPDockPositionRight;
                     ChatPane.DockPositionRestrict = MsoCTPDockPositionRestrict.msoCTPDockPositionRestrictNoChange;
                     ChatPane.Width = CommonUtil.GetPanelWidth();
-                    // The handler is attached before the pane is first shown, so a later hide or
-                    // show in this window clears its records.
+                    // The handler is attached before the pane is first shown, so hiding this pane
+                    // later clears its record.
                     ChatPane.VisibleChanged += new EventHandler(CustomChatPane_VisibleChanged);
-                    // With EnableEvent false, CustomChatPane_VisibleChanged skips its removal
-                    // loop. Without this, setting Visible to true would erase the record added
-                    // just below. The flag is set back to true afterwards.
+                    // With EnableEvent false, CustomChatPane_VisibleChanged does nothing while the
+                    // new pane is first shown. The handler only drops hidden panes, so the record
+                    // added just below is kept either way. The flag is set back to true afterwards.
                     PPTUtil.EnableEvent = false;
                     // Guards Dictionary.Add, which throws ArgumentException on a duplicate key.
                     if (!HwndChatPaneDic.ContainsKey(HwndInt + slideVersionId))
@@ -137,29 +193,15 @@
         /// </summary>
         private void CustomChatPane_VisibleChanged(object sender, EventArgs e)
         {
-            Int32 hwnd = Entity.PPTApp.App.ActiveWindow.HWND;
             try
             {
-                // The slide range is read inside the try, so a window with no usable selection
-                // ends the handler without changing anything.
-                var curSlide = Entity.PPTApp.App.ActiveWindow.Selection.SlideRange;
-                String slideVersionId = curSlide.Tags[ConstUtil.SlideVersionIdKey];
-                // While events are enabled, every chat record for the active window is removed,
-                // for all slides. No visibility check is made, so showing a pane outside
-                // RefreshChatPane's guarded block also clears the records.
+                // Only the pane that raised the event is considered, and only once it is hidden.
+                // Records of other slides and other windows stay, and so does the record of a pane
+                // that has just been shown. While PPTUtil.EnableEvent is false nothing is removed.
                 if (PPTUtil.EnableEvent)
                 {
-                    // ToList takes a snapshot of the keys, so removing entries inside the loop
-                    // does not break the enumeration of the dictionary.
-                    foreach (String key in HwndChatPaneDic.Keys.ToList())
-                    {
-                        if (key.Contains(hwnd.ToString()))
-                        {
-                            HwndChatPaneDic.Remove(key);
-                        }
-                    }
-                }
-                    
+                    RemoveHiddenPaneRecords(HwndChatPaneDic, sender);
+                }
             }
             catch (Exception)
             { }
@@ -242,6 +284,12 @@
           // handle. An existing pane is shown if hidden, and a new one is created only when flag
           // is true.
           if (NetworkUtil.CurrentUser == null) return; 
+         // A record under this handle whose pane is attached to another window is stale and is
+         // dropped, so a fresh pane is built for this window.
+         if (HwndNoticePaneDic.ContainsKey(HwndInt) && !PaneBelongsTo(HwndNoticePaneDic[HwndInt], HwndInt))
+         {
+            HwndNoticePaneDic.Remove(HwndInt);
+         }
          if (HwndNoticePaneDic.ContainsKey(HwndInt))
          {
             if (!HwndNoticePaneDic[HwndInt].Visible)
@@ -282,13 +330,15 @@
 
         private void NoticeCustomPane_VisibleChanged(object sender, EventArgs e)
         {
-            var hwnd = Entity.PPTApp.App.ActiveWindow.HWND;
-            // A notice pane's record is dropped only after it is hidden, so the next
-            // RefreshNoticePane call builds a new pane for that window.
-            if (HwndNoticePaneDic.ContainsKey(hwnd) && !HwndNoticePaneDic[hwnd].Visible)
-            {
-                HwndNoticePaneDic.Remove(hwnd);
-            }
+            try
+            {
+                // A notice pane's record is dropped only after that pane is hidden, so the next
+                // RefreshNoticePane call builds a new pane for its window. The pane that raised
+                // the event is matched, not the active window.
+                RemoveHiddenPaneRecords(HwndNoticePaneDic, sender);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
